The port listener gives its single answer to whichever client connects first, whatever that client asks for. A browser that requests an icon, or any other local program that touches the port, therefore uses up the wait, and the caller receives headers it has no use for. Callers should be able to say which path they are waiting for. Requests for other paths should get a 404, leave the caller's result untouched and keep the wait going until the right path arrives or processing is cancelled. Callers that name no path must see today's behaviour.

Process today accepts exactly one connection. Once a client is pending and stillProcessing() is true, it creates one thread, hands it a Parameters object with the client, the page and the result, joins the thread and then moves on to stopping the listener. The comment above the block says so outright: only one connection is accepted per call. Nothing in that block looks at what the client wants.

The worker side is equally indifferent. Client assigns the captured text to parameters.result.request, builds a 200 response around resultPage, writes it and closes the client. The cause of the problem is therefore a missing decision: neither Process nor Client has any notion of a request that is not the awaited one, so the first arrival always wins, even when the caller is waiting for a redirect to one particular address.

Take a caller that waits for /callback while a browser first sends a request line of GET /favicon.ico HTTP/1.1. Under the present lines, result.request becomes that icon request, the browser gets the result page as its icon, and the coroutine proceeds to stop the listener. A following GET /callback?code=abc HTTP/1.1 finds nobody accepting it. The caller could inspect the text and call Process again, but the port is closed in between and the user has already been shown the result page for the wrong request.

I add an optional last parameter, expectedPath, defaulting to null. With "/callback" passed, the icon request yields a path of /favicon.ico, which differs, so the client receives 404 Not Found with an empty body and result is not written. The loop then takes the next connection; its target /callback?code=abc is cut at the question mark, gives /callback, matches, and its text lands in result.request as it does now, query included, with the 200 page as the reply.

An alternative is a predicate that receives the request text and decides. It would be more flexible, but it would run on the worker thread, where a Unity caller must not touch most engine objects, and every caller would have to parse the request line alone. A plain string avoids both. Placing the parameter last with a default keeps existing five-argument calls compiling, and I prefer that to a second coroutine that would repeat the listener handling.

For the loop, the smallest honest shape is to turn the if around the accept into a while with the same condition. After the join, a null expectedPath or an accepted request breaks out. Otherwise the client is closed and a second wait polls Pending() and stillProcessing() once per frame before the condition is tested again. With no path given, the body runs at most once and stillProcessing() is consulted no more often than before, which matters if a caller's delegate does more than read a flag.

The break must test expectedPath for null separately and not rely on accepted alone. If a connection dies while being read, the worker probably ends before it sets accepted, and today that still finishes the coroutine with result unchanged. Callers without a path keep exactly that. Callers with a path get the more useful outcome, because a dropped connection is merely one that did not match, and the wait continues.

That same case raises the question of cleanup. Client closes the socket only after a successful write, so a failure along the way can leave it open. With one connection per call this hardly counts, but a loop could gather several such sockets. Closing the client in Process after a rejected connection covers it, and closing a TcpClient that is already closed does no harm, so the normal 404 route is unaffected by the second call.

The path comes from the request line alone. GetPath takes the text up to the first carriage return, splits it on spaces and wants at least three parts, since a complete line has a method, a target and a version. A line cut off as GET /callback?code=a has only two parts and gives null, so a truncated redirect does not end the wait with half its query. An empty request gives null as well, and null never equals a non-null expectedPath.

The comparison is exact and case-sensitive, and I decode nothing. So /callback/ and /Callback do not match /callback, and a caller must not put a query into the expected value. That is strict, but it is easy to explain, and the caller normally chooses the address itself. The header comment states the rule, and I also reword its opening, because a call can now answer more than one request even though it still captures only one.

Since two replies now exist, I move the response building into Respond, which takes the status and the page. The 200 reply keeps its header lines, their order, its bare newline endings and its ASCII encoding, so those bytes do not change for current callers. The accepted flag is set right after the result is stored and before the write, so a browser that vanishes during the reply does not make Process discard a request it already holds. Process reads the flag only after Join, so no lock is needed.

One limit remains: connections are handled one after another, so a client that connects and stays silent probably holds up the next one until it closes or processing is cancelled. A test should pin down four things: a call without a path finishes after any first request; with /callback, an icon request gets a 404 and leaves result.request null; the later /callback?code=abc is stored and gets the page; and turning stillProcessing() false after a rejected request ends the coroutine.

@@ -1,9 +1,11 @@
 /*
- * A coroutine that serves one HTTP request on a TCP port and captures its header text. It starts a
+ * A coroutine that waits for one HTTP request on a TCP port and captures its header text. It starts a
  * listener on all interfaces, calls onStartListening only after Start succeeds, then polls once
  * per frame until a client is pending or stillProcessing turns false. The accepted client is
  * handled on a worker thread, which stores the headers in the caller's Result and replies with
- * resultPage. The listener is stopped afterwards.
+ * resultPage. If expectedPath is given, a request for any other path is answered with 404 and
+ * leaves Result alone, and the wait goes on with the next client. The path is compared exactly,
+ * without the query string. The listener is stopped afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 		public string resultPage;
 		public IgPortListener.Result result;
 
+		// null accepts any request
+		public string expectedPath;
+		// set by the worker thread once result holds the request
+		public bool accepted;
+
 		public Parameters() {}
 	}
 
@@ -31,7 +38,8 @@
 		string resultPage,
 		System.Action onStartListening,
 		System.Func<bool> stillProcessing,
-		IgPortListener.Result result
+		IgPortListener.Result result,
+		string expectedPath = null
 	) {
 		TcpListener listener;
 
@@ -51,13 +59,15 @@
 			yield return null;
 		}
 
-		// Only one connection is accepted per call.
-		if (stillProcessing()) {
+		// Connections are handled one at a time. Only one is accepted per call, unless
+		// expectedPath is given and the client asked for something else.
+		while (stillProcessing()) {
 			Thread thread = new Thread(ClientThread);
 			Parameters p = new Parameters();
 			p.client = listener.AcceptTcpClient();
 			p.resultPage = resultPage;
 			p.result = result;
+			p.expectedPath = expectedPath;
 			thread.Start(p);
 
 			// The worker thread is polled once per frame. If processing is cancelled first, the
@@ -71,6 +81,19 @@
 			}
 
 			thread.Join();
+
+			// Without an expected path the first connection ends the wait, whatever it sent.
+			if (expectedPath == null || p.accepted) {
+				break;
+			}
+
+			// A failed read or write can leave the client open.
+			p.client.Close();
+
+			// wait for the next connection or disabling of listener
+			while (!listener.Pending() && stillProcessing()) {
+				yield return null;
+			}
 		}
 		
 		try {
@@ -115,21 +138,47 @@
 				}
 			}
 
+			if (parameters.expectedPath != null && GetPath(request) != parameters.expectedPath) {
+				Respond(parameters.client, "404 Not Found", string.Empty);
+				return;
+			}
+
 			// This is written on the worker thread, and Process waits for the thread before
 			// finishing.
 			parameters.result.request = request;
+			parameters.accepted = true;
 
-			// responce
-			string msg = "HTTP/1.1 200 OK\n"
+			Respond(parameters.client, "200 OK", parameters.resultPage);
+		}
+
+		/// <summary>
+		/// Path from the request line, without the query string. Null if the line is incomplete.
+		/// </summary>
+		private static string GetPath(string request) {
+			int lineEnd = request.IndexOf('\r');
+			string line = lineEnd >= 0 ? request.Substring(0, lineEnd) : request;
+
+			// method, target, version
+			string[] parts = line.Split(' ');
+			if (parts.Length < 3) {
+				return null;
+			}
+
+			int query = parts[1].IndexOf('?');
+			return query >= 0 ? parts[1].Substring(0, query) : parts[1];
+		}
+
+		private static void Respond(TcpClient client, string status, string page) {
+			string msg = "HTTP/1.1 " + status + "\n"
 						+ "Content-Type: text/html\n"
-						+ "Content-Length: " + parameters.resultPage.Length + "\n"
+						+ "Content-Length: " + page.Length + "\n"
 						+ "\n"
-						+ parameters.resultPage;
+						+ page;
 			// ASCII uses one byte per character, so the Content-Length taken from the string
 			// length matches the bytes sent.
 			byte[] msgBuffer = Encoding.ASCII.GetBytes(msg);
-			parameters.client.GetStream().Write(msgBuffer, 0, msgBuffer.Length);
-			parameters.client.Close();
+			client.GetStream().Write(msgBuffer, 0, msgBuffer.Length);
+			client.Close();
 		}
 	}
 }
